The purchase pack panel repeats itself in ways that make it easy to change one copy and miss the other. The statement that sets the player's totalCharge to 1 is written out twice, and the chip icon and label positions are spelled out in full for both amount widths although only the horizontal values differ. The payment callback also tests the status for emptiness before comparing it with "1", and mixes reading the result with building the alert. Please tidy this so each of these is stated once and reads plainly. Players must see no difference: same positions, same alert, same charge marking.

The panel is small, but three of its jobs are written more heavily than they need to be. The charge marking appears as the same full statement in toOkBtn and in DestoyPack. The two arms of the golds check each carry two complete localPosition assignments. The payment callback guards its status comparison with a test that cannot change the outcome, and then builds an alert inline. None of this is a malfunction; the cost is that a reader has to compare near-identical lines to find out what really varies.

I start with totalCharge. Both places reach through GardeVio.HallInfo.instance.player and store 1. I want that statement in one method, markCharged, called from the two places that need it. It touches nothing on the panel, so it can be static. If the mark ever has to be set differently, there is then one line to change instead of two that must be kept in step.

It is tempting to go further and drop one of the two calls, since confirming a purchase marks the player at the top of toOkBtn and, going through DestoyPack, marks it again. I leave both. The early one runs before the PayInfo is constructed from that same player, and PayInfo probably reads values from it, so removing it could alter what the request carries. The late one is what covers closing without buying. Proving the second write redundant on the confirming path would mean checking whether anything resets the value in between, and that is a question about behaviour, not about tidiness.

The chip layout has a clearer shape. Whatever the amount, the icon sits at y -4 and z 0, and the label at y -6.9 and z -1. Only the x values depend on the width: 84.7 and 102.8 for the wide case, 107.1 and 125.2 otherwise. Today that fact is buried in four Vector3 constructions. A method placeChip taking the two x values holds the fixed heights and depths once, and leaves the branch showing just the numbers that differ.

The existing comment says the wide case moves both pieces 22.4 units left, which suggests passing a single offset and subtracting it. I decide against that. In single precision, 107.1 minus 22.4 need not land on exactly the same float as the literal 84.7, and the same goes for the label. The difference would be invisible on screen, but passing the literals keeps the positions identical without any argument about rounding, and the comment above the branch remains correct as it stands.

Two amounts show the equivalence. With golds at 120000 the check golds>99999 is true: the present lines put the icon at (84.7, -4, 0) and the label at (102.8, -6.9, -1), and placeChip(84.7f, 102.8f) produces those same vectors. With golds at exactly 99999 the check is false, so both versions give (107.1, -4, 0) and (125.2, -6.9, -1). The comparison itself is not touched, so the boundary stays between 99999 and 100000.

In the callback, the condition asks that status is not null or empty and that "1" equals it. The second half already implies the first, because "1".Equals returns false for an empty string and for null. A status of "1" is accepted before and after; a status of "" or "0" goes to the else branch before and after. Without the extra test the local variable has only one use, so I compare the value directly. The ToString call on the entry stays, so a result with no status entry still throws at that point exactly as it does now. Softening that would be a change in error handling, which does not belong here.

The alert is the other half of that branch. I move it into showPayMessage, which receives the data table and shows its msg entry, so the callback reads as a decision and the helper as the presentation. Making it static suits the situation described in the comment there: the panel has already been destroyed by the time the alert appears, and a static method cannot quietly start using the panel's own fields. That comment explains why the alert hangs off the shop manager's object, so it travels with the call. The alert's arguments and their order are the same, and a data value that is not a Hashtable still ends in a null dereference when msg is read.

For callers there is nothing to adapt to. setChipPrice keeps its name, signature and public access, the callback keeps its parameters, and the three helpers are private. The public fields, which the prefab probably binds by name, are not involved at all.

A test worth having would pin the two sides of the width boundary, 99999 and 100000, checking all three components of both positions, since a swapped pair of arguments to placeChip is the likeliest slip. For the callback, a status of "1" with a msg should raise one alert carrying that text, while an empty status should raise none. Both buttons should leave totalCharge at 1.

@@ -31,7 +31,7 @@
 
 	private void toOkBtn ()
 	{
-        GardeVio.HallInfo.instance.player.totalCharge = 1;
+        markCharged();
         Debuger.log("buy newbia special product:" + this.item);
         PlatformTools.PayInfo op = new PlatformTools.PayInfo(Configs.curPlatformType, GardeVio.HallInfo.instance.player, this.item);
         // The panel is destroyed right after the request is issued, so the result must not depend
@@ -40,8 +40,16 @@
 		DestoyPack();
 	}
 	
+	/// <summary>
+	/// Sets the player's totalCharge to 1. toOkBtn needs this before it builds the pay info, and
+	/// DestoyPack needs it for closing without buying.
+	/// </summary>
+	private static void markCharged(){
+        GardeVio.HallInfo.instance.player.totalCharge = 1;
+	}
+
 	private void DestoyPack(){
-        GardeVio.HallInfo.instance.player.totalCharge = 1;
+        markCharged();
 		Destroy(gameObject);
 	}
 
@@ -58,17 +66,9 @@
         // Only a status of "1" counts as success, and its "data" table must hold a "msg" entry.
         // Any other status is only logged.
         Hashtable retVal = (Hashtable)JsonExt.hashtableFromJson(data);
-        string status = retVal["status"].ToString();
-        if (!string.IsNullOrEmpty(status) && "1".Equals(status))
+        if ("1".Equals(retVal["status"].ToString()))
         {
-            Hashtable infoHt = retVal["data"] as Hashtable;
-            // The alert is parented to the shop manager's object, not to this panel, which toOkBtn
-            // has already destroyed.
-            FPAlert.showLabel(
-                FP_ShopManger.Instance.gameObject,
-                string.Empty,
-                FPAlert.AlertStyle.Message,
-                infoHt["msg"].ToString());
+            showPayMessage(retVal["data"] as Hashtable);
         }
         else
         {
@@ -76,6 +76,20 @@
         }
     }
 	
+    /// <summary>
+    /// Shows the "msg" entry of a successful payment result.
+    /// </summary>
+    private static void showPayMessage(Hashtable infoHt)
+    {
+        // The alert is parented to the shop manager's object, not to this panel, which toOkBtn
+        // has already destroyed.
+        FPAlert.showLabel(
+            FP_ShopManger.Instance.gameObject,
+            string.Empty,
+            FPAlert.AlertStyle.Message,
+            infoHt["msg"].ToString());
+    }
+
 	public void setChipPrice(){
 		// If no item is assigned, the labels keep their prefab text.
 		if (item == null) {
@@ -84,13 +98,20 @@
 		// Amounts above 99999 (six digits or more, e.g. 120000) move the chip icon and label 22.4
 		// units left so the longer number fits.
 		if (item.golds>99999) {
-			this.chipObj.transform.localPosition=new Vector3(84.7f,-4f,0);
-			this.chipLabel.transform.localPosition=new Vector3(102.8f,-6.9f,-1);
+			placeChip(84.7f, 102.8f);
 		} else {
-			this.chipObj.transform.localPosition=new Vector3(107.1f,-4f,0);
-			this.chipLabel.transform.localPosition=new Vector3(125.2f,-6.9f,-1);
+			placeChip(107.1f, 125.2f);
 		}
 		this.chipLabel.text=item.golds.ToString();
 		this.priceLabel.text="¥"+item.price;
 	}
+
+	/// <summary>
+	/// Puts the chip icon and its label at the given x positions. Their heights and depths are the
+	/// same for every amount.
+	/// </summary>
+	private void placeChip(float chipX, float labelX){
+		this.chipObj.transform.localPosition=new Vector3(chipX,-4f,0);
+		this.chipLabel.transform.localPosition=new Vector3(labelX,-6.9f,-1);
+	}
 }
